The only call that can report zip files with totals above 2,147,483,647 hands back seven loosely typed values, with each size split into a low and a high half. Every caller has to guess the runtime type of each value, convert it and join the halves, and a wrong guess throws or produces a wrong size. We want a supported way to get these figures as plain numbers and a plain flag, correct for large archives, with the operation's error code still available. The COM contract must not move, and existing callers must keep working unchanged.

The interface offers two ways to ask about a zip file. The older one, GetZipFileInformation, uses 32-bit counts and a 16-bit ratio, and its own comment says totals above 2,147,483,647 cannot be expressed through it. It points to GetZipFileInformation64, which returns its figures as VARIANTs. For a large archive that second method is the one to use, and it is the awkward one.

The awkwardness has two parts. The comment on GetZipFileInformation64 says each CLR type depends on what the native side writes, so unboxing straight to a guessed type can throw InvalidCastException. The second part is only implied by the argument names: the compressed and uncompressed sizes each arrive as a Low and a High value. A caller therefore converts seven objects and also does bit arithmetic, and nothing here helps with either.

The arithmetic is easy to get wrong. Take an uncompressed size of 5,000,000,000 bytes. The high half is 1 and the low half is 705,032,704, and joining them is simple. Now take 3,000,000,000 bytes, where the high half is 0. If the low half arrives as a signed 32-bit integer, it reads as -1,294,967,296. Widening that to a long and or-ing it with the shifted high half gives -1,294,967,296, a negative file size. If it arrives as an unsigned 32-bit integer instead, a direct cast from object to int throws.

With the new code both cases come out right. Each half goes through Convert.ToInt64, which accepts whatever numeric type is in the box, and is then reduced to its 32-bit pattern. The value -1,294,967,296 becomes 3,000,000,000, the high half contributes nothing, and UncompressedSize is 3,000,000,000. For the first example the result is 1 times 4,294,967,296 plus 705,032,704, which is 5,000,000,000.

The obvious place for a friendlier method would be the interface itself, and that is the one place it cannot go. The interface is ComImport, and its summary warns that inserting, removing or reordering members shifts every later vtable slot and breaks early-bound calls. A member the native object does not implement would be worse than useless. So I put the helper in a separate managed type after the interface, and leave every declared member, DispId and signature as it is.

I considered changing the existing ref object parameters to typed ones. That would alter how the arguments are marshaled, and it would break any code that already passes object variables. Building on top of the method as it stands gives the same convenience at no risk to the contract.

The new type is a struct, ZipFileInformation64, with a static Read method. Read takes the interface, returns the xcdError and fills an out parameter. This keeps the convention the operation methods follow, where the return value is the error code. I do not turn errors into exceptions, because callers of this interface probably already branch on xcdError, and a warning-like code could still come with usable figures.

I also considered an extension method, which would read more naturally at the call site. It adds nothing essential and brings in a dependency on the assembly that holds the extension attribute, which I would have to check is referenced. A static method on the result type needs nothing beyond what is already in use, apart from System.Globalization for the invariant culture.

Failure needs some thought. The variables start as null, and if the native side returns an error without writing them they may still be null afterwards. Convert.ToInt64 and Convert.ToInt32 turn a null object into 0, and Convert.ToBoolean turns it into false, so Read gives an all-zero result together with the error code instead of throwing. I do not test for a specific success value in Read, and the comment tells the caller to look at the return value before trusting the numbers.

Values that cannot be a 32-bit half should not be silently truncated. A half below int.MinValue or above uint.MaxValue raises OverflowException, because dropping its upper bits would give a plausible but wrong size. Likewise, the joined value is converted to long in a checked context, so a high half with its top bit set throws rather than yielding a negative length. I use long and not ulong because .NET file sizes are long, which keeps comparisons with FileInfo.Length free of casts.

The remaining figures are simpler. The file count has no second half, so it converts directly to long. The ratio is passed on as the native object reports it, widened to int, and I do not recompute it from the two sizes, since that could disagree with the older method through rounding. The spanned flag goes through Convert.ToBoolean, which accepts a bool and also treats any non-zero number as true, so a -1 written as an integer still reads as spanned.

I mark the struct ComVisible(false). It exists for managed callers only, and without the attribute it could turn up in a type library exported from this assembly, where it has no business. For the same reason I state in the interface summary that managed conveniences live in separate types, so the next person does not try to add one to the vtable.

Several comments need to move along with this. The opening comment says every member is an InternalCall stub, which stays true only of the interface once a managed type sits beside it, so I narrow the wording and mention the new type. The comments on both information methods should point to Read, because those are where someone with a large archive will be looking.

A test can pin this down without the native component if the interface can be implemented by a stub whose GetZipFileInformation64 writes chosen objects. The cases worth having are a low half given as a negative int, the same half given as a uint, a high half of 1, all slots left null with an error code returned, a half above uint.MaxValue, and a high half of -1, with the last two expecting OverflowException. Against the real component, it still has to be checked which variant types it writes, though the conversion is meant not to depend on the answer.

@@ -2,16 +2,20 @@
  * Declares the COM interface through which managed code drives a native zip component. Callers
  * assign configuration properties such as file masks, date and size filters, folders, compression,
  * encryption and self-extractor settings. They then invoke operation methods such as Zip, Unzip,
- * ListZipContents or TestZipFile, most of which return an xcdError. Every member is an
+ * ListZipContents or TestZipFile, most of which return an xcdError. Every interface member is an
  * InternalCall stub that the runtime forwards to the COM object, so the interface holds no state
  * itself and assigned values live in the native object. Because a ComImport interface's vtable
- * follows its own declaration order, the order of members here is part of the binary contract with
+ * follows its own declaration order, the order of its members is part of the binary contract with
  * that object.
+ *
+ * ZipFileInformation64, declared after the interface, is ordinary managed code. It calls
+ * GetZipFileInformation64 and turns the VARIANTs that come back into plain numbers.
  */
 namespace XceedZipLib
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -23,7 +27,8 @@
     /// direct vtable calls. ComImport with the Guid makes the runtime treat it as an existing COM
     /// interface, queried by that IID when a COM object is cast to it. Inserting, removing or
     /// reordering members shifts every later vtable slot and breaks early-bound calls, even though
-    /// late-bound calls by DispId would still match.
+    /// late-bound calls by DispId would still match. Managed conveniences built on these members
+    /// therefore belong in separate types, such as ZipFileInformation64 below.
     /// </summary>
     [TypeLibType(((short)(4176)))]
     [ComImport()]
@@ -266,7 +271,8 @@
         /// The out parameters are written by the native side and have no input value. The three
         /// counts are 32-bit ints and the ratio is a 16-bit short, so totals above 2,147,483,647
         /// cannot be expressed through this method; GetZipFileInformation64 below returns its
-        /// figures as VARIANTs.
+        /// figures as VARIANTs, and ZipFileInformation64.Read returns those same figures as plain
+        /// numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3102)]
@@ -418,7 +424,8 @@
         /// All seven results cross as in/out VARIANTs in object variables. The caller passes
         /// variables that may start as null and reads them after the call. Each CLR type depends on
         /// the VARIANT type the native side writes, so unboxing straight to a guessed type can
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. Each size also arrives as a low and a high 32-bit half that
+        /// must be joined. ZipFileInformation64.Read does both the converting and the joining.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3109)]
@@ -449,4 +456,103 @@
         [DispId(409)]
         xcdExtraHeader IgnoredExtraHeaders { [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(((short)(1024)))] get; [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(((short)(1024)))] [param: In()] set; }
     }
+    
+    
+    /// <summary>
+    /// The figures of GetZipFileInformation64 as plain numbers and a bool. This is a managed type
+    /// of its own because the interface can only declare members that the native object implements.
+    /// ComVisible(false) keeps it out of any type library exported from this assembly.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ZipFileInformation64
+    {
+        
+        /// <summary>
+        /// Number of files, as reported by the native object.
+        /// </summary>
+        public long FileCount { get; private set; }
+
+        /// <summary>
+        /// Total compressed size, joined from its low and high halves.
+        /// </summary>
+        public long CompressedSize { get; private set; }
+
+        /// <summary>
+        /// Total uncompressed size, joined from its low and high halves.
+        /// </summary>
+        public long UncompressedSize { get; private set; }
+
+        /// <summary>
+        /// The ratio as the native object reports it. It is not recalculated from the two sizes,
+        /// which could round differently.
+        /// </summary>
+        public int CompressionRatio { get; private set; }
+
+        /// <summary>
+        /// Whether the native object reports the zip file as spanned.
+        /// </summary>
+        public bool IsSpanned { get; private set; }
+
+        /// <summary>
+        /// Calls GetZipFileInformation64 on the given object and converts its results. The
+        /// xcdError is returned untouched and should be checked before the figures are used:
+        /// values that the native side leaves empty, as it may when the call fails, are read as
+        /// zero or false. A size that does not fit a long throws OverflowException.
+        /// </summary>
+        public static xcdError Read(IXceedZip__0500 zip, out ZipFileInformation64 information)
+        {
+            object nbFiles = null;
+            object compressedSizeLow = null;
+            object compressedSizeHigh = null;
+            object uncompressedSizeLow = null;
+            object uncompressedSizeHigh = null;
+            object compressionRatio = null;
+            object isSpanned = null;
+
+            xcdError result = zip.GetZipFileInformation64(
+                ref nbFiles,
+                ref compressedSizeLow,
+                ref compressedSizeHigh,
+                ref uncompressedSizeLow,
+                ref uncompressedSizeHigh,
+                ref compressionRatio,
+                ref isSpanned);
+
+            information = new ZipFileInformation64();
+            information.FileCount = Convert.ToInt64(nbFiles, CultureInfo.InvariantCulture);
+            information.CompressedSize = JoinHalves(compressedSizeLow, compressedSizeHigh);
+            information.UncompressedSize = JoinHalves(uncompressedSizeLow, uncompressedSizeHigh);
+            information.CompressionRatio = Convert.ToInt32(compressionRatio, CultureInfo.InvariantCulture);
+            information.IsSpanned = Convert.ToBoolean(isSpanned, CultureInfo.InvariantCulture);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins two 32-bit halves into one size. The checked cast throws when the top bit of the
+        /// high half is set, instead of returning a negative size.
+        /// </summary>
+        private static long JoinHalves(object low, object high)
+        {
+            ulong size = ((ulong)ToHalf(high) << 32) | ToHalf(low);
+            return checked((long)size);
+        }
+
+        /// <summary>
+        /// Reads one half from whichever numeric type the VARIANT held. A signed 32-bit VARIANT
+        /// shows a half of 2,147,483,648 or more as a negative number, so negative ints are taken
+        /// by their bit pattern. Anything wider than 32 bits is rejected rather than truncated.
+        /// </summary>
+        private static uint ToHalf(object value)
+        {
+            long half = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            if (half < int.MinValue || half > uint.MaxValue)
+            {
+                throw new OverflowException("A zip file size half does not fit in 32 bits.");
+            }
+
+            return unchecked((uint)half);
+        }
+    }
 }
